The tile culling only tests one eighth of the tiles per call, so a tile can stay hidden for up to eight calls after it should appear. Right after the level is set up every tile starts hidden, so the opening screen fills in over several frames. When the camera moves quickly or jumps, for example on respawn, tiles pop in late at the screen edge. The two-unit margin only hides this while the camera moves slowly. Tiles that could already be on screen should be tested at once, while the cheap round-robin stays for the normal case.

Today Initialize hides every child of Graphic, apart from the spr_tuto ones, and spreads them over maxTourniquet round-robin slots. LateUpd rebuilds the view rectangle from the camera, advances actualTourniquet and tests only the tiles whose _tourniquet entry equals it. The rectangle is the real view widened by xr, which is 2, on every side, with 3 more at the bottom-y edge, _vpTop. So a tile is tested once every eight calls, whatever the camera does in between.

Nothing stops a tile from being on screen while it is still hidden. The margin only covers the delay while the camera stays inside it between two tests of a slot. After Initialize every tile is hidden and _shown is false. The first LateUpd moves actualTourniquet to 1, and the current comment says so. Slot 0 waits until the eighth call. The starting view builds up slot by slot. The same happens after any camera jump bigger than the margin, such as a respawn or a fast fall: up to seven calls pass with holes in the picture.

The useful fact is this. A slot's last test hid a tile because the tile lay outside the margined rectangle of that test. So while the camera's real, unmargined view stays inside that rectangle, the tile cannot be visible and waiting is safe. The moment the real view crosses any edge of the rectangle, the slot's hidden tiles may be on screen and it should be tested now. This gives a precise rule for when to break the round-robin. It does not need a guessed speed threshold.

So I keep, for each slot, the margined rectangle it was last tested against in four small float arrays, plus a flag saying whether it has been tested since Initialize. Each call the slot is due if it is actualTourniquet, if it was never tested, or if the real view edge lies outside the stored rectangle on any side. Due slots store the current margined rectangle. A second array of due flags lets the tile loop keep its single pass: the slot-equality test becomes a lookup of _slotDue[_tourniquet[i]]. The pass over tiles runs once no matter how many slots are due.

One alternative the code suggests is a plain camera-moved check: compare center with the previous call and do a full pass if it moved more than xr. That misses slow drift. The camera can move 0.3 per call and never trip the check, yet cover 2.4 in eight calls, more than the margin. It also ignores zoom, because extents can grow while center stays put. Comparing the real view edges with each slot's own tested rectangle covers drift, jumps and zoom with one rule. Another option is to drop the round-robin and test every tile every call. That throws away the saving the slots exist for, while the camera is still or slow.

The real view edges are center.x - extents.x and center.x + extents.x, and the same for y. I compute them into locals, then derive _vpLeft, _vpRight, _vpTop and _vpBottom from them by the same margins as now. That includes the extra 3 subtracted from _vpTop, so the values and the tile test are unchanged. The stale test compares the unmargined edges, not the margined ones, because the guarantee is about what is really on screen.

Take an example. The center x is 10, the half-width is 5 and xr is 2. Slot 3 is tested, so it stores left 3 and right 17. A tile at x 18.5 with local scale x 1 has _px1 17.5, which is greater than 17, so it stays hidden. Now the camera jumps to center x 14. The real right edge is 19, which exceeds the stored 17, so slot 3 is due on this very call. _vpRight is 21 and 17.5 is not greater than 21, so the tile is shown at once. Today it would wait until actualTourniquet came back round to 3, up to seven more calls.

If the camera instead moves to center x 11, the real right edge is 16, which does not exceed 17. Slot 3 waits for its turn. Correctly so, because the tile starts at 17.5 and the view ends at 16. The round-robin saving stays intact whenever the camera stays inside the margin.

At the first LateUpd after Initialize, every _slotTested entry is false, because the bool arrays are freshly allocated. Every slot is due, and all tiles near the camera become visible on that one call. The comment about the first call checking slot 1 becomes false as a statement of what gets tested. I rewrite it to say the counter still advances to 1 but every slot is due. The header comment and the summary on maxTourniquet also claim a fixed wait of up to eight calls, so both need new wording.

Initialize probably runs again on each level load from the game manager. It reallocates the slot arrays next to the other per-tile arrays, so a reload starts with every slot untested and gets the same immediate first pass. The arrays are sized by maxTourniquet, which is what _tourniquet values range over, so _slotDue[_tourniquet[i]] is always in range. The spr_tuto children keep the default 0 in _tourniquet and a null in _tiles. They index slot 0 and are then skipped by the null check as before. If Graphic is missing, Initialize returns before allocating, and LateUpd returns early because _initialized is false. Nothing reads the new arrays in that state.

Tiles that are shown are not the concern here. A shown tile that leaves the view stays shown a little longer, as now, and only costs rendering. The rule only shortens the wait for tiles that may be hidden wrongly. A fast-moving camera can make every slot due on every call, which degrades to a full pass each time. That is the correct cost when the margin no longer protects anything, and it lasts only while the camera outruns the stored rectangles.

The y direction follows the file's naming. _vpTop is the lower-y edge and _vpBottom the higher-y one. So the stale test is viewTop below _slotTop or viewBottom above _slotBottom, which matches how the tile test compares _py2 with _vpTop and _py1 with _vpBottom. Because the stored _slotTop already includes the extra 3, a downward drift has more room before a slot becomes due, just as it has more room before a tile is hidden.

Callers keep calling Initialize and LateUpd with no arguments, and no public name changes. What they notice is that the opening view and views after jumps appear complete on the same call. On a still or slowly moving camera, LateUpd still does one slot's work per call.

A test should set up a grid of tiles and call Initialize, then call LateUpd once. It should check that every tile inside the view plus margin is active after that single call. It should then move the camera by more than the margin and check that the newly covered tiles are active after one more call. It should also move the camera by less than the margin and check that only the current slot's tiles changed state. A zoom-out with a fixed center should likewise activate the newly covered tiles at once.

@@ -2,7 +2,9 @@
  * Shows only the tiles near the camera. Initialize reads each child of the object named Graphic,
  * stores a box of its position plus or minus its local scale, hides it and gives it one of eight
  * round-robin slots. Each LateUpd call then rebuilds the view rectangle, advances the slot and
- * tests only that slot's tiles. LateUpd does nothing until Initialize has succeeded.
+ * tests that slot's tiles, plus every slot not tested since Initialize or whose last tested
+ * rectangle no longer contains the camera's view, so a tile can only lag behind while the view
+ * stays inside the margin. LateUpd does nothing until Initialize has succeeded.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class TileCullingHandler
 {
 	/// <summary>
-	/// Number of round-robin slots, so a tile entering view can wait up to this many calls before
-	/// it appears.
+	/// Number of round-robin slots. A slot is normally tested once every this many calls, and
+	/// earlier as soon as the camera's view leaves the rectangle the slot was last tested against.
 	/// </summary>
 	static int maxTourniquet = 8;
 	
@@ -31,6 +33,15 @@
 	static int[] _tourniquet;
 	
 	static bool[] _shown;
+	
+	// Margined view rectangle each slot was last tested against, whether the slot has been tested
+	// since Initialize, and which slots the current LateUpd call tests.
+	static float[] _slotLeft;
+	static float[] _slotRight;
+	static float[] _slotTop;
+	static float[] _slotBottom;
+	static bool[] _slotTested;
+	static bool[] _slotDue;
 	
 	static bool _initialized;
 	
@@ -58,6 +69,13 @@
 		_py2 = new float[cc];
 		_tiles = new Transform[cc];
 		_tourniquet = new int[cc];
+		
+		_slotLeft = new float[maxTourniquet];
+		_slotRight = new float[maxTourniquet];
+		_slotTop = new float[maxTourniquet];
+		_slotBottom = new float[maxTourniquet];
+		_slotTested = new bool[maxTourniquet];
+		_slotDue = new bool[maxTourniquet];
 		
 		int tourniquet=0;
 		
@@ -104,21 +122,48 @@
 		
 		Vector3 center = _camera.ScreenToWorldPoint(_screenCenter); 
 		// Corner minus center gives the world half-size of the view: with center x 10 and
-		// half-width 5, left is 10 - 5 - 2 = 3 and right is 17.
+		// half-width 5, the view spans 5 to 15, so left is 5 - 2 = 3 and right is 17.
 		Vector3 extents = _camera.ScreenToWorldPoint(_screenCorner)-center;
-		_vpLeft = center.x - extents.x-xr;
-		_vpTop = center.y - extents.y-xr; _vpTop-=3; // on rajoute une marge car la camera reste descendue un peu de temps lors du mort du personnage, et le cc a les yeux plus haut
-		_vpRight = center.x + extents.x+xr;
-		_vpBottom = center.y + extents.y+xr;
 		
-		// The first call checks slot 1, not slot 0.
+		// Edges of what the camera really sees, without any margin.
+		float viewLeft = center.x - extents.x;
+		float viewRight = center.x + extents.x;
+		float viewTop = center.y - extents.y;
+		float viewBottom = center.y + extents.y;
+		
+		_vpLeft = viewLeft-xr;
+		_vpTop = viewTop-xr; _vpTop-=3; // on rajoute une marge car la camera reste descendue un peu de temps lors du mort du personnage, et le cc a les yeux plus haut
+		_vpRight = viewRight+xr;
+		_vpBottom = viewBottom+xr;
+		
+		// The first call advances to slot 1, but every slot is due on it since none has been
+		// tested yet, so the starting view appears at once.
 		actualTourniquet++;
 		if(actualTourniquet>=maxTourniquet)
 			actualTourniquet=0;
 		
+		for(int s=0;s<maxTourniquet;s++)
+		{
+			// A tile hidden by a slot's last test lay outside the margined rectangle of that test,
+			// so it cannot be on screen while the view stays inside that rectangle. Once the view
+			// crosses any of its edges the slot is tested now instead of waiting for its turn.
+			_slotDue[s] = s==actualTourniquet || !_slotTested[s]
+				|| viewLeft<_slotLeft[s] || viewRight>_slotRight[s]
+				|| viewTop<_slotTop[s] || viewBottom>_slotBottom[s];
+			
+			if(_slotDue[s])
+			{
+				_slotTested[s]=true;
+				_slotLeft[s]=_vpLeft;
+				_slotRight[s]=_vpRight;
+				_slotTop[s]=_vpTop;
+				_slotBottom[s]=_vpBottom;
+			}
+		}
+		
 		for(int i=0;i<_tiles.Length;i++)
 		{
-			if(_tourniquet[i]!=actualTourniquet)
+			if(!_slotDue[_tourniquet[i]])
 				continue;
 			
 			t = _tiles[i];
